The settings API exposes the schedule and the enabled event settings on their own routes, but drives and notification settings can only be read through the combined settings GET. A client that only needs to know which drives are configured, or how notifications are set up, has to fetch all four sections and wait for four lookups to finish. Please make drives and notification settings readable on their own under the same system route, the way schedule and events already are. Each section should have exactly the same shape whether it is read alone or in the combined response.

The controller serves four kinds of per-system configuration: drives, schedule, event storage settings and notification settings. Reading them today is uneven. `GetScheduleAsync` answers `{systemId:guid}/schedule` and `GetEventSettingsAsync` answers `{systemId:guid}/events`, but drives and notification settings have no route of their own. The only way to read them is `GetSettingsAsync` on `{systemId:guid}`, which builds a `ServiceSettingsResponse` by calling `GetDrivesAsync`, `GetScheduleAsync`, `GetEnabledSettingsAsync` and `GetNotificationSettingsAsync`, one after another.

Take a client that only wants the drive list for system `3f2b…`. Today it sends GET `api/v1/settings/3f2b…`. That makes four service calls, and the client gets drives, schedule, event settings and notification settings back, then throws three of them away. A GET to `api/v1/settings/3f2b…/drives` matches no template in this controller, because the only templates with a second segment are `schedule`, `events` and `last-saved-events-time/...`. It probably ends in a 404. The same holds for `…/notifications`. With the new routes, GET `…/drives` triggers only `_drivesService.GetDrivesAsync(systemId)` and returns the mapped `IEnumerable<DriveResponse>`. GET `…/notifications` triggers only `_notificationSettingsService.GetNotificationSettingsAsync(systemId)` and returns the mapped `NotificationSettingsResponse`.

There is a second, quieter issue, and it shapes how I build this. The schedule and events mapping already exists twice. `GetScheduleAsync` fetches and maps the schedule, and `GetSettingsAsync` does the same thing again inline. The same goes for the events list, including the choice to expose only `GetEnabledSettingsAsync` results. If I add two more section endpoints by copying the inline code from the combined GET, every section is mapped in two places. Someone who later changes how drives are mapped, or which event settings count as visible, could update one path and forget the other. The two answers would then quietly differ.

So I introduce one private helper per section: `GetDriveResponsesAsync`, `GetScheduleResponseAsync`, `GetEventSettingsResponsesAsync` and `GetNotificationSettingsResponseAsync`. Each fetches its model from its service and maps it with `_mapper` to the same response type the combined response uses today. All four section actions and the combined action go through these helpers. That is what the task means by a section having the same shape either way, and it puts the rule about enabled-only event settings in one place. The helpers are private, so MVC does not treat them as actions.

I also considered adding an optional query parameter to the combined GET that names which sections to include. The controller already uses one section per route for reads (`schedule`, `events`), so a query-driven subset would be a second style next to the existing one. It would also make `ServiceSettingsResponse` come back with some properties unset, and a client would have to tell "not requested" apart from "empty". Separate routes keep each response type fully populated and match what the file already does.

For return types I follow the neighbours. The drives list mirrors the events list: `Task<IEnumerable<DriveResponse>>`, returned directly and not wrapped. Notification settings are a single object, like the schedule, so that action returns `Task<ActionResult<NotificationSettingsResponse>>`. `return await helper(...)` converts implicitly, just as `GetScheduleAsync` does today when it returns its mapped object. Both new routes carry the `:guid` constraint like every other action. A non-GUID system id therefore still does not match at all, and the class-level `[BasicAuthorization]` covers the new actions without anything extra.

The route names are `drives` and `notifications`. Neither collides with `schedule`, `events` or `last-saved-events-time`, and both are plain GETs. Nothing under the PATCH routes changes, so `UpdateSettingsAsync`, with its validation, write order and the final `UpdateDatabaseListAsync` call, keeps its current behaviour.

The combined GET keeps its order and its strictly sequential awaiting. It now reads as four assignments, one per section, each awaiting its helper before the next starts. The existing comment, which says each call is awaited before the next one starts, stays true, so I keep it. I do not switch to running the four calls concurrently. That would be a behaviour change nobody asked for, and whether the services can safely run in parallel, for example over a shared database context, is probably not guaranteed.

`GetScheduleAsync` and `GetEventSettingsAsync` shrink to a single call into their helpers. The comment inside `GetEventSettingsAsync` stays accurate: only enabled settings are exposed, and the list is returned directly. I add a short comment in the events helper so the enabled-only rule is documented where it now lives.

One edge case is a system with no notification settings stored. I don't know what `GetNotificationSettingsAsync` returns then; it is probably null. In that case AutoMapper maps null to null, and the new action returns an `ActionResult` with a null value. By default ASP.NET Core most likely answers that with 204 No Content, not a 404. The combined GET already returns a null `NotificationSettings` in the same situation. I deliberately don't invent a 404 for the section route, because it would make the two paths disagree about the same state. If a 404 is wanted later, it belongs in both places. A system with no drives works the same way: the drives route returns whatever the mapped empty or null enumerable serialises to, exactly as the `Drives` property does in the combined response.

The file's header comment describes each read action as fetching a model and mapping it, and says the combined GET fills one object from four services. Both remain true. I extend the header to say that every section can also be read alone and that both paths share one helper per section, so the next reader knows the helpers exist and why.

Because none of the existing routes, action signatures or response types change, existing clients get exactly the bytes they get today. The combined GET still makes the same four service calls in the same order and maps with the same target types. The only observable differences are two new routes that answer instead of returning a 404.

Tests should check that GET `…/drives` calls `GetDrivesAsync` once with the route GUID and never touches the schedule, event or notification services. Likewise, GET `…/notifications` should call only `GetNotificationSettingsAsync`. A test should compare a section route's body with the matching property of the combined response for the same mocked service data, so the "same shape" promise is checked and not just assumed. It should also confirm that the events route still calls `GetEnabledSettingsAsync`, not some unfiltered lookup. Finally, a non-GUID id on either new route should not reach the action.

In total, the work covers the header comment, a new drives action ahead of the schedule action, the schedule body, the events body followed by the new notifications action, the body of the combined GET, and the four private helpers at the end of the class.

@@ -2,7 +2,9 @@
  * Serves HTTP endpoints under api/v1/settings that read and update the configuration stored for
  * one system, identified by a GUID in the route. Each read action fetches models from a service
  * and maps them to response DTOs through AutoMapper. The combined GET fills a single response
- * object from four services. The PATCH validates the request, writes drives, schedule, event
+ * object from four services, and each of those four sections can also be read on its own
+ * through its own endpoint; both paths share one mapping helper per section, so a section has
+ * the same shape either way. The PATCH validates the request, writes drives, schedule, event
  * settings and notification settings in that order, and then calls UpdateDatabaseListAsync on the
  * event database controller. The last-saved-event-time endpoints are also keyed by a server GUID.
  */
@@ -46,15 +48,23 @@
         }
 
         /// <summary>
+        /// Returns only the drives of the system, shaped exactly as the Drives section of the
+        /// combined settings response.
+        /// </summary>
+        [HttpGet("{systemId:guid}/drives")]
+        public async Task<IEnumerable<DriveResponse>> GetDrivesAsync(Guid systemId)
+        {
+            return await GetDriveResponsesAsync(systemId);
+        }
+
+        /// <summary>
         /// The guid route constraint means a systemId that is not a GUID does not match this route
         /// at all, so the action is never reached.
         /// </summary>
         [HttpGet("{systemId:guid}/schedule")]
         public async Task<ActionResult<ScheduleResponse>> GetScheduleAsync(Guid systemId)
         {
-            var scheduleModel = await _scheduleService.GetScheduleAsync(systemId);
-            var scheduleResponse = _mapper.Map<ScheduleResponse>(scheduleModel);
-            return scheduleResponse;
+            return await GetScheduleResponseAsync(systemId);
         }
 
         [HttpGet("{systemId:guid}/events")]
@@ -62,11 +72,17 @@
         {
             // Only the settings returned by GetEnabledSettingsAsync are exposed, and the list is
             // returned directly rather than wrapped in an ActionResult.
-            var eventStorageSettingsModels = await _eventStorageSettingsService.GetEnabledSettingsAsync(systemId);
-            var eventStorageSettingsResponses =
-                _mapper.Map<IEnumerable<EventStorageSettingsResponse>>(eventStorageSettingsModels);
-
-            return eventStorageSettingsResponses;
+            return await GetEventSettingsResponsesAsync(systemId);
+        }
+
+        /// <summary>
+        /// Returns only the notification settings of the system, shaped exactly as the
+        /// NotificationSettings section of the combined settings response.
+        /// </summary>
+        [HttpGet("{systemId:guid}/notifications")]
+        public async Task<ActionResult<NotificationSettingsResponse>> GetNotificationSettingsAsync(Guid systemId)
+        {
+            return await GetNotificationSettingsResponseAsync(systemId);
         }
 
         [HttpGet("{systemId:guid}")]
@@ -76,17 +92,10 @@
             // before the next starts, so the calls run one after another rather than concurrently.
             var settingsResponse = new ServiceSettingsResponse();
 
-            var driveModels = await _drivesService.GetDrivesAsync(systemId);
-            settingsResponse.Drives = _mapper.Map<IEnumerable<DriveResponse>>(driveModels);
-
-            var scheduleModel = await _scheduleService.GetScheduleAsync(systemId);
-            settingsResponse.Schedule = _mapper.Map<ScheduleResponse>(scheduleModel);
-
-            var eventStorageSettingsModels = await _eventStorageSettingsService.GetEnabledSettingsAsync(systemId);
-            settingsResponse.EventSettings = _mapper.Map<IEnumerable<EventStorageSettingsResponse>>(eventStorageSettingsModels);
-            
-            var notificationSettingsModel = await _notificationSettingsService.GetNotificationSettingsAsync(systemId);
-            settingsResponse.NotificationSettings=_mapper.Map<NotificationSettingsResponse>(notificationSettingsModel);
+            settingsResponse.Drives = await GetDriveResponsesAsync(systemId);
+            settingsResponse.Schedule = await GetScheduleResponseAsync(systemId);
+            settingsResponse.EventSettings = await GetEventSettingsResponsesAsync(systemId);
+            settingsResponse.NotificationSettings = await GetNotificationSettingsResponseAsync(systemId);
 
             return settingsResponse;
         }
@@ -173,5 +182,31 @@
 
             return Ok();
         }
+
+        private async Task<IEnumerable<DriveResponse>> GetDriveResponsesAsync(Guid systemId)
+        {
+            var driveModels = await _drivesService.GetDrivesAsync(systemId);
+            return _mapper.Map<IEnumerable<DriveResponse>>(driveModels);
+        }
+
+        private async Task<ScheduleResponse> GetScheduleResponseAsync(Guid systemId)
+        {
+            var scheduleModel = await _scheduleService.GetScheduleAsync(systemId);
+            return _mapper.Map<ScheduleResponse>(scheduleModel);
+        }
+
+        private async Task<IEnumerable<EventStorageSettingsResponse>> GetEventSettingsResponsesAsync(Guid systemId)
+        {
+            // Only enabled settings are exposed, on the section endpoint and in the combined
+            // response alike.
+            var eventStorageSettingsModels = await _eventStorageSettingsService.GetEnabledSettingsAsync(systemId);
+            return _mapper.Map<IEnumerable<EventStorageSettingsResponse>>(eventStorageSettingsModels);
+        }
+
+        private async Task<NotificationSettingsResponse> GetNotificationSettingsResponseAsync(Guid systemId)
+        {
+            var notificationSettingsModel = await _notificationSettingsService.GetNotificationSettingsAsync(systemId);
+            return _mapper.Map<NotificationSettingsResponse>(notificationSettingsModel);
+        }
     }
 }
